The target speed readout on the auto speed mode panel shows whatever the data bus sends, including values it cannot sensibly show. A slightly negative target, like noise around standstill, appears as "-1". NaN or an infinite value turns into a meaningless large number. A target speed published as a double or an int is not read at all.

The readout should only ever show a sensible whole number of km/h:
- negative targets show as 0
- unusable values hide the readout and keep the last good number
- numeric values of any of these types are accepted

Today SetTargetSpeedInPanel does two things on every TargetSpeedInKmH update. If the key is not -1 and the startup animation is not running, it shows or hides the readout according to _isSpeedVisible. It then always writes Mathf.FloorToInt((float)dataBusObject.Value).ToString() into the text. The comment there even spells out the odd case: -0.5 gives "-1". A speed readout showing "-1" is never what a driver should see, and it comes from nothing more than a target hovering just below zero.

The cast is the second weak point. (float)dataBusObject.Value is an unboxing conversion, so it only succeeds when the boxed value is exactly a float. If a producer on the bus publishes the target as a double or an int, which is easy to do by accident, the handler throws an InvalidCastException. The text then stays stale. The visibility update before the cast has already run, so the readout can be shown with an old number.

The third problem is non-finite input. Mathf.FloorToInt of NaN or infinity has no meaningful int result. On common runtimes it probably comes out as int.MinValue, so the panel would print "-2147483648". The same happens for a finite float at or above 2^31, because the floored value no longer fits in an int.

I want one rule: the readout only shows when a target speed is both set and displayable. For that I keep a second flag next to _isSpeedVisible that records whether the last target speed from the bus could be turned into a number. It starts as true. Before any target speed arrives, the panel therefore behaves exactly as it does now, and its visibility is governed by IsSpeedSetActive alone.

Reading the value moves into a small static TryReadTargetSpeed. It accepts a boxed float, double or int and refuses anything else, including null. It also refuses NaN, infinities, and values of 2147483648f or more, which cannot be floored into an int. A double beyond float range becomes infinity when narrowed and is refused by the same check. I prefer this explicit type check to Convert.ToSingle. Convert would also accept strings and booleans, and a boolean turning into 1 km/h is exactly the kind of silent nonsense I want to avoid.

When the value is refused, SetTargetSpeedInPanel clears the flag, hides the readout under the usual gating, and leaves the text alone. I considered writing a placeholder such as "0" or an empty string instead. But the lamp test in ForceDisplayIndicators shows TargetSpeed regardless of any flag, and keeping the last good number means the test pattern still shows a plausible digit. Hiding also matches how the panel already treats "no target set".

When the value is accepted, the flag is set, the readout follows _isSpeedVisible as before, and the text is floored after clamping at zero with Mathf.Max. So 37.9 still gives "37", while -0.5 now gives "0" instead of "-1". I clamp rather than refuse negatives because a small negative target is a real, if noisy, reading near standstill, and 0 is the honest thing to show. A hidden readout would flicker as the value crosses zero.

Two other places decide the readout's visibility and must agree with this. IsSpeedSetable shows or hides the readout when IsSpeedSetActive changes. DisplayIndicators sets it when the lamp test ends or the startup animation finishes. Both currently use _isSpeedVisible alone, and both now need the new flag as well. Otherwise, turning the speed set on after a NaN target would show the stale number again.

The retarder icon also reads _isSpeedVisible through IsRetarderActive and SetSpeedModeInPanel, but that icon says nothing about the number, so I leave it alone. ForceDisplayIndicators stays a pure test pattern and still follows state. The field comment on _isSpeedVisible describes what the flag allows and which handlers write it, and the file header describes what gets recorded while updates are gated. I reword them so they mention the validity rule and the fact that a refused value does not touch the text.

For example, take the key on, no animation, IsSpeedSetActive true, and a target of -0.5f. Today the readout is visible and reads "-1"; afterwards it is visible and reads "0". With float.NaN, today the readout is visible with a garbage negative number; afterwards it is hidden and still shows the previous text, say "50". A boxed double 40.0 currently throws inside the handler; afterwards it reads "40". A following valid float such as 60f clears the problem: the flag returns to true, the readout reappears and reads "60". Values arriving while the key is -1 or the animation runs still update the flag and text as before, and DisplayIndicators applies them once the live view returns.

A test should turn the key on, wait out the two-second animation, and set IsSpeedSetActive true. It should then publish NaN and check that TargetSpeed is inactive and its text unchanged. After that it should publish 50f and check active with "50", then -3f and check "0", then a boxed double 40.0 and check "40". A further case should publish infinity, toggle IsSpeedSetActive off and on, and confirm the readout stays hidden until a finite value arrives.

@@ -5,6 +5,9 @@
  * pattern and then restores the live view through DisplayIndicators(false). Returning the key to
  * -1 blanks everything. While the key is -1 or that coroutine runs, the handlers skip panel
  * updates but still record values such as _isSpeedVisible and the target speed text.
+ * A target speed that cannot be shown as a number (NaN, infinity, too large for an int, or a
+ * value that is not a float, double or int) hides the readout and keeps the last good text;
+ * negative targets are shown as 0.
  * SetSpeedModeInPanel sets _isAutoRetarderMode, which the retarder icon logic reads.
  */
 namespace TellaDor.HUD
@@ -29,9 +32,16 @@
         private bool _isInitialAnimation;
         /// <summary>
         /// Whether the target speed readout, and with it the retarder icon, may be shown; it is
-        /// read at initialization and later written by both IsSpeedSetActive handlers.
+        /// read at initialization and later written by both IsSpeedSetActive handlers. The
+        /// readout itself also needs _isTargetSpeedValid.
         /// </summary>
         private bool _isSpeedVisible;
+        /// <summary>
+        /// False while the last target speed on the bus could not be shown as a number; the
+        /// readout then stays hidden even when _isSpeedVisible is true. It starts true so the
+        /// readout follows IsSpeedSetActive alone until a target speed arrives.
+        /// </summary>
+        private bool _isTargetSpeedValid = true;
         /// <summary>
         /// True when the last mode value was Retarder or Both.
         /// </summary>
@@ -154,7 +164,7 @@
 
             if (_descAutoSpeedMode.TargetSpeed != null)
             {
-                this.SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedVisible);
+                this.SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedVisible && _isTargetSpeedValid);
             }
         }
 
@@ -313,21 +323,30 @@
 
         private void SetTargetSpeedInPanel(DataBusObject dataBusObject)
         {
+            float speed;
+            _isTargetSpeedValid = TryReadTargetSpeed(dataBusObject.Value, out speed);
+
             if (_keyState != -1 && !_isInitialAnimation)
-                SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedVisible);
+                SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedVisible && _isTargetSpeedValid);
+
+            // A value that cannot be shown keeps the readout hidden and leaves the last good text,
+            // so the lamp test never lights a meaningless number.
+            if (!_isTargetSpeedValid)
+                return;
+
             // The text is updated even while the readout is hidden or the animation runs, so it is
-            // current when the readout next appears. FloorToInt rounds down: 37.9 gives "37" and
-            // -0.5 gives "-1".
-            _descAutoSpeedMode.TargetSpeed.text = Mathf.FloorToInt((float)dataBusObject.Value).ToString();
+            // current when the readout next appears. FloorToInt rounds down: 37.9 gives "37".
+            // Negative targets are shown as 0, so -0.5 gives "0".
+            _descAutoSpeedMode.TargetSpeed.text = Mathf.FloorToInt(Mathf.Max(speed, 0f)).ToString();
         }
 
         private void IsSpeedSetable(DataBusObject dataBusObject)
         {
             _isSpeedVisible = (bool)dataBusObject.Value;
             // The readout is shown or hidden at once unless the key is -1 or the startup animation
-            // is running.
+            // is running. It stays hidden while the last target speed could not be shown.
             if (_keyState != -1 && !_isInitialAnimation)
-                SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedVisible);
+                SetActive(_descAutoSpeedMode.TargetSpeed, _isSpeedVisible && _isTargetSpeedValid);
         }
 
         private void IsRetarderActive(DataBusObject dataBusObject)
@@ -365,5 +384,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a target speed from a bus value. A boxed float, double or int is accepted; null
+        /// and any other type are refused, as are NaN, infinities and values too large for the
+        /// floored result to fit in an int.
+        /// </summary>
+        private static bool TryReadTargetSpeed(object value, out float speed)
+        {
+            speed = 0f;
+
+            if (value is float)
+                speed = (float)value;
+            else if (value is double)
+                speed = (float)(double)value;
+            else if (value is int)
+                speed = (int)value;
+            else
+                return false;
+
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                return false;
+
+            return speed < 2147483648f;
+        }
+
     }
 }
